Every installation answers tracking image requests with the same fixed picture, ~/images/download.jpg, always sent as image/jpg. A site that wants its own logo or a small transparent pixel in its mails has to overwrite that file, and cannot properly use a GIF or PNG.

Let an installation choose the picture through an appSettings entry named TrackingImageFile, holding an application path such as ~/images/pixel.gif. GIF, PNG and JPEG files should work, each sent with a fitting content type. Without the entry, or with a value that is not a ~/ path to one of those types, today's picture and content type must remain.

The picture that goes out for a tracking image request is decided in two places. The field logoFile holds "~/images/download.jpg", and the response code sets ContentType to the literal "image/jpg" just before it calls WriteFile on the mapped logoFile. Nothing in Init or in those response lines consults configuration, so the choice is fixed when the assembly is built.

That is awkward because this picture is the visible part of the module. It ends up inside somebody's mail, and which picture suits a mail is a matter for the installation, not for the code. One site wants its logo there, another wants a transparent pixel that nobody notices. Today the only way is to overwrite download.jpg on the server, which probably affects anything else that shows the file and is easily undone by the next deployment.

Overwriting also fails for other formats. If somebody saves a transparent GIF under the name download.jpg, the bytes go out labelled image/jpg. Many mail programs will look at the bytes and cope, but the header is wrong and some clients may refuse it. So a file setting alone is not enough: the content type has to follow the file, and the two must change together or not at all.

An appSettings entry is the natural home for this. The module is an IHttpModule, so it already lives in a web application with a web.config, and WebConfigurationManager sits in the System.Web family the class builds on. The alternative would be a public property on the module, but ASP.NET creates modules itself, so somebody would have to fetch the instance and set it. Putting the image name in the link would let each mail choose, but then the mail-building code would have to change too, and the reader of the mail would control which file is requested.

I read the setting in Init, before the handler is attached to BeginRequest. Init runs once for each module instance before that instance serves anything, and a change to web.config restarts the application, so a new value is picked up without any work here. Reading it on each request would also be correct, but it would repeat the same checks for every hit on the site for no gain. The fields are only written during Init, so requests just read them.

The shape of the path matters. The response code maps logoFile with a.Request.MapPath, and that method resolves a plain relative path against the folder of the current request. A value like images/pixel.gif would therefore be looked up beneath the folder of the tracking link, which is almost never what the administrator meant. I accept only values beginning with ~/, the same form the built-in value has. Paths from the site root are left out as well, which keeps the rule to one sentence.

For the type I go by the file ending, ignoring case, and know four endings: .gif, .png, .jpg and .jpeg. The last two give image/jpg. The registered name is image/jpeg, but the module sends image/jpg today and I do not want the header for an ordinary JPEG to depend on whether the setting is present. Comparing endings with EndsWith also avoids the path helpers, which can throw on odd characters, and an exception in Init would take down the whole site because of a picture.

For the same reason an unusable value does not raise an error: the built-in image simply stays. The cost is that a typing mistake is quiet, and the administrator sees the old picture instead of a message. I think that is the right trade for a module that runs on every request, and the rule is written in the comment on the new method so that it can be found.

Take a web.config with TrackingImageFile set to ~/images/pixel.gif. Under the present lines the entry has no effect: the response has content type image/jpg and the contents of ~/images/download.jpg. Under the new lines the value passes the ~/ check, the ending gives image/gif, both fields change, and the response carries image/gif with the contents of pixel.gif. With the value ~/images/logo.svg the ending is not known, the method leaves both fields alone, and the response is image/jpg with download.jpg, exactly as it is without the entry.

One case I leave as it is: a well-formed path to a file that does not exist. The setting is accepted, and WriteFile then fails when an image is requested, just as it would now if download.jpg were missing. The call to IsEmailOpenedUpdatePE stands before the response lines, so the open is still passed on before the failure. Checking for the file at start-up would hide the mistake only until somebody removes the file later, so I do not think it earns its place.

Nothing changes for code that uses this namespace. The new members of the module are private, Init keeps its signature, and the Emailstatus class, which EmailManager creates and collects in lists, is not touched. The description of the class and the comments on Init and on logoFile do need to mention the setting, since the image is no longer always the one named in the field.

A test should pin down the pairing of file and type more than anything else. No entry, an empty entry, images/pixel.gif and ~/images/logo.svg must all give image/jpg with download.jpg. The values ~/images/pixel.gif, ~/images/PIXEL.GIF and ~/images/logo.png must give their own file with image/gif, image/gif and image/png. A value with blanks around it should behave like the trimmed one, because stray spaces in a config file are common and hard to spot.

@@ -3,6 +3,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 
 namespace PMSBL
 {
@@ -17,7 +18,11 @@
     }
     /// <summary>
     /// HTTP module that runs on every request, picks out tracking links by path and records email
-    /// opens.
+    /// opens. The image sent back for a tracking image request can be chosen per installation in
+    /// appSettings:
+    /// <code>
+    /// &lt;add key="TrackingImageFile" value="~/images/pixel.gif" /&gt;
+    /// </code>
     /// </summary>
     public class TrackRequest : IHttpModule
     {
@@ -29,8 +34,13 @@
         string pattern1 = @"/Campaign/(?<key>.*)";
         string pattern2 = @"/Survey/ID=(?<key>.*)\.aspx";
 
-        // file sent back for a tracking image request
+        // appSettings key that names another image file
+        const string imageFileSetting = "TrackingImageFile";
+
+        // file sent back for a tracking image request, unless the setting names a usable one
         string logoFile = "~/images/download.jpg";
+        // content type of logoFile; the two are only ever changed together
+        string logoContentType = "image/jpg";
         #region IHttpModule Members
 
         public void Dispose()
@@ -42,15 +52,66 @@
 
         /// <summary>
         /// Hooks into BeginRequest, so tracking paths are handled before any page or file handler
-        /// runs.
+        /// runs. The image setting is read first, once per module instance; a change to web.config
+        /// restarts the application and so is picked up here.
         /// </summary>
         public void Init(HttpApplication Appl)
         {
+            UseConfiguredImage(WebConfigurationManager.AppSettings[imageFileSetting]);
             Appl.BeginRequest += new EventHandler(GetImage_BeginRequest);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches the tracking image to the given file. The built-in image stays when the value is
+        /// missing, does not start with ~/ or is not a GIF, PNG or JPEG file.
+        /// </summary>
+        private void UseConfiguredImage(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            file = file.Trim();
+            // Request.MapPath would look up a plain relative path beneath the folder of the
+            // tracking link, so only application paths are taken.
+            if (!file.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string contentType = GetImageContentType(file);
+            if (contentType != null)
+            {
+                logoFile = file;
+                logoContentType = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the content type for an image file by its ending, or null for any other file.
+        /// </summary>
+        private static string GetImageContentType(string file)
+        {
+            if (file.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/gif";
+            }
+            if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/png";
+            }
+            // same content type as the built-in image
+            if (file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/jpg";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Validates the incoming request to see whether it's trying to write some log record.
@@ -96,7 +157,7 @@
                         semail.IsEmailOpenedUpdatePE(wid);
                     }
                 }
-                a.Response.ContentType = "image/jpg";
+                a.Response.ContentType = logoContentType;
                 a.Response.WriteFile(a.Request.MapPath(logoFile));
                 // Response.End stops the request here, so it never reaches a page handler.
                 a.Response.End();
